Obtener_DetalleFactCanjes throws away the detail it finds. When the canje NC procedure or its historical counterpart returns rows, the method still hands back an empty table with no columns. Callers therefore see "no canje detail" in exactly the cases where the detail exists. The fallbacks to the invoice-based procedures then run only when neither NC source has anything.

The method should return the rows of the first procedure in the chain that yields any. When none does, it should still return an empty result, as it does today.

Obtener_DetalleFactCanjes runs PA_PV_ObtenerDetalleCanjeNC first, through LN_GENERAL_EjecutarSQL, into a table named "tbl_detallefact". If that returns no rows, it runs PA_PV_ObtenerDetalleCanjeNCHistorico. A second `if (dt.Rows.Count == 0)` then decides between two paths. The first path runs PA_PV_ObtenerDetalleCanjeFacNC and, if that is also empty, PA_PV_ObtenerDetalleCanjeFacNCHistorico. The second path is the `else`, which runs exactly when one of the first two procedures produced rows. That branch overwrites dt with `new DataTable("asdasd")`, which has no columns and no rows.

The comment above the chain describes a plain fallback sequence and says nothing about discarding results. The table name "asdasd" reads as a leftover rather than a deliberate marker. Every other path in the method returns a table named "tbl_detallefact".

Two example inputs show the effect. Take a series for which the NC procedure returns three rows. Today the else branch replaces them, and the caller receives an empty "asdasd" table with zero columns. Now take a series for which NC is empty but NCHistorico returns one row. Today the result is again that empty table. After the fix, the first case returns the three NC rows and the second returns the one historical row, both in "tbl_detallefact". A series for which all four procedures are empty behaves the same either way: the empty result of PA_PV_ObtenerDetalleCanjeFacNCHistorico comes back.

I could fix this minimally by deleting the else branch. The nested structure would still be awkward, though. The second `if` tests the same condition the first one just acted on, and the inner FacNC check is nested one level deeper for no reason. That shape is what made the stray else possible in the first place.

The four procedures form one ordered chain with one rule: stop at the first that returns rows. So I will express it as an ordered array of procedure names and a loop that builds the same "exec <name> '<escaped series>'" text, calls LN_GENERAL_EjecutarSQL with the same "tbl_detallefact" name, and breaks on the first non-empty result. The order stays NC, NCHistorico, FacNC, FacNCHistorico. The call goes through the same facturaPV method, and Escapar escapes the series exactly as before, so each procedure receives identical SQL. I will rewrite the comment so it states the first-non-empty rule and what comes back when everything is empty.

One alternative the file suggests is the Local/Matriz pattern used for the maestrofact_auxiliar lookups, which falls back to MF_EjecutarConsulta. That belongs to those lookups. The canje detail has always gone only through LN_GENERAL_EjecutarSQL, and I am not widening it. Another option is a flag that skips the FacNC procedures once NC has rows. That would still mean treating found rows specially, which is the behaviour being removed.

Several edge cases stay the same. An empty series still runs the whole chain, as it does now; Obtener_DetalleFact skips its historical query for an empty series, but the canje method never did, and I am not changing that here. If LN_GENERAL_EjecutarSQL ever returns null, `dt.Rows` would throw just as it does today. The returned table for the all-empty case is still the last procedure's result rather than a fresh one, so callers that read its columns keep working. Callers that relied on an empty table to mean "a canje NC already exists" would now get rows. That is the defect being corrected, but it is worth checking the callers of this method, which probably just count rows.

A test should pin down four cases against a stubbed facturaPV. When NC has rows, they come back and NCHistorico is never executed. When only NCHistorico has rows, those come back and FacNC is not executed. When only FacNCHistorico has rows, all four procedures run in order and its rows are returned. When nothing has rows, the result is empty, named "tbl_detallefact", and comes from the fourth call.

@@ -55,29 +55,20 @@
 
         public DataTable Obtener_DetalleFactCanjes(string serie_factura)
         {
-            // The chain runs NC, then NCHistorico when NC is empty, then FacNC and FacNCHistorico
-            // when both of those are empty.
-            string query = "exec PA_PV_ObtenerDetalleCanjeNC '" + Escapar(serie_factura) + "'";
-            DataTable dt = facturaPV.LN_GENERAL_EjecutarSQL(query, "tbl_detallefact");
+            // The chain runs NC, then NCHistorico, then FacNC and FacNCHistorico, and stops at the
+            // first procedure that returns rows, whose rows are returned. When none returns rows
+            // the empty result of FacNCHistorico is returned.
+            string[] procedimientos = { "PA_PV_ObtenerDetalleCanjeNC", "PA_PV_ObtenerDetalleCanjeNCHistorico", "PA_PV_ObtenerDetalleCanjeFacNC", "PA_PV_ObtenerDetalleCanjeFacNCHistorico" };
+            DataTable dt = null;
 
-            if (dt.Rows.Count == 0)
+            foreach (string procedimiento in procedimientos)
             {
-                query = "exec PA_PV_ObtenerDetalleCanjeNCHistorico '" + Escapar(serie_factura) + "'";
-                dt = facturaPV.LN_GENERAL_EjecutarSQL(query, "tbl_detallefact");
-            }
-            if (dt.Rows.Count == 0)
-            {
-                query = "exec PA_PV_ObtenerDetalleCanjeFacNC '" + Escapar(serie_factura) + "'";
+                string query = "exec " + procedimiento + " '" + Escapar(serie_factura) + "'";
                 dt = facturaPV.LN_GENERAL_EjecutarSQL(query, "tbl_detallefact");
 
-                if (dt.Rows.Count == 0)
-                {
-                    query = "exec PA_PV_ObtenerDetalleCanjeFacNCHistorico '" + Escapar(serie_factura) + "'";
-                    dt = facturaPV.LN_GENERAL_EjecutarSQL(query, "tbl_detallefact");
-                }
+                if (dt.Rows.Count > 0)
+                    break;
             }
-            else
-                dt=new DataTable("asdasd");
 
             return dt;
         }
